Every start of a plugin creates log files with a fresh timestamp in their names, and nothing ever clears the old ones away. On a machine where a plugin is opened daily, the log folders under the user's local application data only grow. A host should be able to say, when it sets up logging, how many days logs are kept, and have older ones cleared at startup and whenever a new parameter updates log is begun. Hosts that do not ask for this keep every file as today. Cleanup must never remove logs in use by the session, touch unrelated files, or stop a plugin from starting.

The growth comes straight from how names are built. GetLogFilename puts DateTime.Now, formatted as yyyyMMddHHmmss, at the end of each name, so starts whose local times differ by a second or more get different names. That is a sound way to keep sessions apart, but it means a later start normally does not reuse or overwrite an earlier file, and the lines that build the path have no counterpart that takes an old path away. The fix belongs next to that method, because it is the one place that knows what a log name looks like.

InitializeLogger is the natural place for the setting. It already takes the plugin name and an optional logTarget, and it stores what later code needs in static fields such as _pluginName. I add a third optional parameter, logRetentionDays, with a default of zero, and keep it in a field the same way. Hosts today call with one or two arguments, some with an explicit null for the second, and all of those calls still compile and mean what they mean now.

Zero has to mean "keep everything". Deleting a user's files is not something I want to switch on silently for hosts that never asked for it, and old logs may be just what support needs. I treat negative values the same way instead of throwing, since a bad retention setting is a poor reason for a plugin to fail at startup. The documentation on the parameter says so.

The next question is what "old" means. The timestamp in the name is tempting, since it is already there, but it records when the file was named, not when it was last useful. A host application left open for weeks writes to a general log whose name is weeks old. A second instance starting up beside it would judge that file by its name and delete a log that is still being written. So age comes from the last write time, and the name only serves to recognise the file as one of ours.

Take a retention of 30 days and a start at noon UTC on 1 March 2024. A file sync_20240101120000.log last written at 12:40 UTC on 1 January is just under 60 days old. Today it stays in the folder for good; with the new check it is deleted. If that same file was last written at noon on 28 February, it is two days old and stays, although its name still says January. Judging by the name would have removed it in both cases.

Recognising our own files needs some care, because people drop things into log folders. Instead of passing a prefix around a second time, I derive the shape from the current log file: same total length, same leading part, same extension, and fourteen digits where the timestamp sits. For sync_20240301120000.log the digits start at index 5 and the whole name is 23 characters long. A file called sync_notes.log has 14 characters and is left alone whatever its age, and so is sync_2024010112000x.log, which has the right length but a letter among the digits.

I check for digits instead of parsing a date on purpose. The name is formatted with the current culture, so on a machine with a non-Gregorian calendar the year and day can be values that a strict invariant parse would reject. Since the age does not come from the name, the digits carry no meaning for cleanup and need none. It does tie the check to the length of the format string, so I move that string into a TimestampFormat constant used by both sides. The names produced stay the same.

The age comparison is written as elapsed TotalDays greater than the setting. I could compute a cutoff with AddDays, but a host that passes int.MaxValue to mean "practically forever" would then push the date out of range and get an exception. Comparing doubles has no such limit. It also settles the boundary: a file exactly 30 days old is kept, and one slightly older goes. Both instants are in UTC, so a clock change for daylight saving does not shift the result by an hour. A last write time in the future gives a negative age and the file stays.

The session's own files need an explicit exception. The file named by the current path is skipped even if it would count as expired. Right after setup that file is new or not even written yet, so the rule rarely matters, but it makes the promise in the task hold without an argument about timing. The comparison ignores case, as the paths live on a Windows file system, and both sides are built from the same directory string.

Another instance may still hold an expired file open, or a file may be read-only. In those cases File.Delete throws an IOException or an UnauthorizedAccessException. I catch exactly those two per file, write a warning and go on to the next one, so one locked file does not protect all the others. Listing the folder gets the same treatment, after a check that it exists, because on a first run it may not be there yet. Anything else would be a programming error and should surface.

Order matters inside InitializeLogger. Cleanup runs after the version lines are logged, so the configuration is in place and the warnings and the summary reach the new log. It still runs before the flag is set, which keeps the existing remark about the flag being last true. If setup is retried, running cleanup again does no harm, since whatever was deleted is simply no longer listed.

Startup alone is not enough for the parameter updates logs. The code that applies a fresh configuration for a new updates file can run many times in one long session, adding a file each time. I therefore call the same cleanup at the end of it, for the updates file only, since the general log keeps its file there. An earlier updates log from the same session can be deleted at that point, but only once it has gone unwritten for longer than the period the host chose.

I considered NLog's own archiving on FileTarget, which can cap the number of archived files. It works by rolling one file name into numbered or dated archives, and here each session has its own file name, so there is probably little for it to roll. Adopting it would also mean changing the naming scheme. Running the cleanup on a background thread is another option, but the work is one directory listing per log folder and a few deletes, and I prefer the simple sequence until that proves slow.

A test should pin down a few things against a temporary folder, which probably means making the helper reachable from tests. With retention at zero, no file disappears however old it is. With 30 days, a matching file last written 31 days ago goes and one written 29 days ago stays, even with an old timestamp in its name. The current file stays with an old write time, a stray sync_notes.log stays, and a file held open without sharing leaves the call returning normally while its expired neighbour is still deleted.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using System.Windows;
@@ -29,21 +30,35 @@
         private static string _parameterUpdatesLogFile;
         private static string _pluginName;
         /// <summary>
+        /// The number of days a log file is kept after its last write. Zero or less keeps every file.
+        /// </summary>
+        private static int _logRetentionDays;
+        /// <summary>
+        /// The timestamp that ends every log file name. Cleanup relies on its length.
+        /// </summary>
+        private const string TimestampFormat = "yyyyMMddHHmmss";
+        /// <summary>
         /// Guards one-time initialisation. Both the check and the set happen under the same lock.
         /// </summary>
         private static readonly Sync<bool> _initialized = new Sync<bool>(false);
 
         /// <summary>
         /// Only the first call configures logging. Later calls change nothing, even if they pass a
-        /// different plugin name or logTarget.
-        /// </summary>
-        public static void InitializeLogger(string pluginName, string logTarget = null)
+        /// different plugin name, logTarget or logRetentionDays.
+        /// </summary>
+        /// <param name="pluginName">the plugin name used in the log folder path</param>
+        /// <param name="logTarget">the optional pipe that also receives log messages</param>
+        /// <param name="logRetentionDays">
+        /// how many days log files are kept after their last write; zero or less keeps them all
+        /// </param>
+        public static void InitializeLogger(string pluginName, string logTarget = null, int logRetentionDays = 0)
         {
             lock (_initialized.SyncRoot)
             {
                 if (!_initialized.Value)
                 {
                     _pluginName = pluginName;
+                    _logRetentionDays = logRetentionDays;
                     // An empty prefix gives file names of the form "_yyyyMMddHHmmss.log" in the
                     // logs folder.
                     _generalLogFile = GetLogFilename(pluginName, "logs", string.Empty);
@@ -93,6 +108,10 @@
                     var gridLogger = LogManager.GetLogger("ParameterUpdates");
                     gridLogger.Info("Running Plugin Version {0}", FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion);
 
+                    // Runs once the configuration is applied, so its messages reach the new log.
+                    DeleteExpiredLogFiles(_generalLogFile);
+                    DeleteExpiredLogFiles(_parameterUpdatesLogFile);
+
                     // The flag is set last. If anything above throws, the next call retries the
                     // whole setup.
                     _initialized.Value = true;
@@ -125,11 +144,84 @@
             // produce the same file name.
             var logfile = String.Format(
                 @"Assemble\{1} Plugin\{2}\{3}_{0}.log",
-                DateTime.Now.ToString("yyyyMMddHHmmss"),
+                DateTime.Now.ToString(TimestampFormat),
                 pluginName,
                 subdirectory,
                 prefix);
             return Path.Combine(homePath, logfile);
+        }
+
+        /// <summary>
+        /// Deletes log files of the same kind as the given one whose last write is older than the
+        /// retention period. A file that cannot be deleted is reported and left for the next cleanup.
+        /// </summary>
+        /// <param name="currentLogFile">the log file in use, which is never deleted</param>
+        private static void DeleteExpiredLogFiles(string currentLogFile)
+        {
+            if (_logRetentionDays <= 0)
+            {
+                return;
+            }
+
+            var logger = LogManager.GetCurrentClassLogger();
+            var directory = Path.GetDirectoryName(currentLogFile);
+            var files = new string[0];
+            try
+            {
+                // The folder may not exist yet on the first run.
+                if (Directory.Exists(directory))
+                {
+                    files = Directory.GetFiles(directory);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                logger.Warn("Could not list log files in {0}: {1}", directory, ex.Message);
+            }
+
+            var deletedCount = 0;
+            foreach (var file in files)
+            {
+                if (string.Equals(file, currentLogFile, StringComparison.OrdinalIgnoreCase) || !IsSameKindOfLog(file, currentLogFile))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // The last write counts, not the timestamp in the name, because a long
+                    // running process may still be writing to a file with an old name.
+                    if ((DateTime.UtcNow - File.GetLastWriteTimeUtc(file)).TotalDays > _logRetentionDays)
+                    {
+                        File.Delete(file);
+                        deletedCount++;
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    logger.Warn("Could not delete log file {0}: {1}", file, ex.Message);
+                }
+            }
+
+            if (deletedCount > 0)
+            {
+                logger.Info("Deleted {0} log files older than {1} days", deletedCount, _logRetentionDays);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a file name differs from the current log file name only in its timestamp.
+        /// </summary>
+        private static bool IsSameKindOfLog(string file, string currentLogFile)
+        {
+            var name = Path.GetFileName(file);
+            var currentName = Path.GetFileName(currentLogFile);
+            var timestampStart = Path.GetFileNameWithoutExtension(currentLogFile).Length - TimestampFormat.Length;
+
+            return name.Length == currentName.Length
+                && name.StartsWith(currentName.Substring(0, timestampStart), StringComparison.OrdinalIgnoreCase)
+                && name.EndsWith(Path.GetExtension(currentName), StringComparison.OrdinalIgnoreCase)
+                && name.Substring(timestampStart, TimestampFormat.Length).All(c => c >= '0' && c <= '9');
         }
 
         /// <summary>
@@ -169,6 +261,9 @@
             configuration.LoggingRules.Add(new LoggingRule("*", NLog.LogLevel.Trace, asyncFileTarget));
             configuration.LoggingRules.Add(new LoggingRule("ParameterUpdates", NLog.LogLevel.Trace, asyncParameterFileTarget));
             LogManager.Configuration = configuration;
+
+            // Each call starts another updates log, so a long session also has to clean up here.
+            DeleteExpiredLogFiles(_parameterUpdatesLogFile);
         }
     }
 }
